The manager declares a "playing" state and guards OpenAd, IsAdReady and AdCheckCallBack with it, but nothing ever sets it. Every video reply is therefore dispatched as it arrives. A stray or late reply for one ad can unlock the waiting item and post rewards while a different ad's video is on screen. A second ad can also be opened mid-video, which overwrites the name that statistics report. On Android and iOS, opening a listed ad should hold a video session until the native layer replies for that same ad or the game closes it. While the session is open, other ad requests and replies for other ads should be ignored.

Today `isPlayAd` is declared next to `CurrentAdname` and read in three places: the top of OpenAd, the top of IsAdReady and the top of AdCheckCallBack. None of the lines that touch it ever assign it, so it stays false and every one of those guards is dead. VideoCallBack has no guard at all. It hands whatever event name it receives to `EventManager.GetInstance.DispatchEvent`, and the registration loop maps every listed ad's `_video_success` and `_video_fail` onto the same two handlers. The success handler posts all six reward events and unlocks `Item`. The fail handler clears `Item` and strips the GiftBagController ad events.

The result is that nothing ties a reply to the video that is actually playing. Take a concrete sequence: the game calls OpenAd("skin"), and while that video runs the native side sends VideoCallBack("gift_mfzs_video_success"), perhaps a leftover from an earlier request. Today that reply is dispatched. home_mfzs_watch_success fires, posts PlayGameAd, PlayGrilCostumeAd and the rest, unlocks whatever `Item` is waiting, and resumes audio over the skin video. When the real "skin_video_success" arrives, `Item` is already null and the rewards are posted a second time. Under the new rules the gift_mfzs reply is dropped with a log line, the session for "skin" stays open, and only "skin_video_success" is dispatched. It also closes the session.

The second symptom shows up in OpenAd itself. If OpenAd("gift_mfzs") is called while "skin" plays, the guard lets it through, `CurrentAdname` becomes "gift_mfzs", and the statistics calls in both handlers then report the skin video's outcome under the gift name. With a real session, that second OpenAd returns at its existing guard and `CurrentAdname` keeps "skin".

So the feature is to make the existing flag mean what its guards already assume: a video session. I keep `isPlayAd` rather than adding a parallel flag, because the three existing guards already express the intended policy. Readiness queries are not sent during a video. Readiness replies are not dispatched during a video, so a late check failure cannot strip the pending GiftBagController events mid-video. New opens are refused. What is missing is the session's start, its end, and knowledge of which ad it belongs to. For the last, I add a `PlayingAdname` string next to `CurrentAdname`. I do not reuse `CurrentAdname`, because its documented meaning is "the last listed name opened", and the statistics code relies on it staying set after the video ends.

The session needs to know which ad a reply is for. One way the code suggests is to register a separate handler per ad name in initEvent, so each handler knows its own name. That would mean storing delegates per name so removeEvent could take the same instances off again, and EventManager's delegate type is not spelled out in these lines. It would also change four handlers that other behaviour depends on. The simpler source of truth is the argument VideoCallBack already receives, which is the full event name. A small helper strips "_video_success" or "_video_fail" from the end with an ordinal comparison and returns the ad name. It returns an empty string for null, empty or unrecognised input. "home_mfzs_video_fail" gives "home_mfzs", and "dj_mfzs_video_success" gives "dj_mfzs". Underscores inside the name do no harm because only the suffix is matched.

VideoCallBack then works like this. If a session is open and the parsed name differs from `PlayingAdname`, it logs and returns. If the names match, it ends the session before dispatching. Ending it first matters: the handlers resume audio and may lead the game to open the next ad straight away, and that open must not hit a stale guard. With no session open, VideoCallBack dispatches exactly as today. So any code path that calls it outside a session, tests included, sees no difference.

Where the session starts inside OpenAd needs care. The listed-name block calls `IsAdReady(adName)`, and IsAdReady returns early when `isPlayAd` is set. The session therefore has to begin after that call, or the readiness query would silently stop going out. It also has to begin before `AndroidManager.OpenAd` or `IOSManager.OpenAd`. If a native layer, or a stand-in for one, replies synchronously inside that call, the reply must find the session already open, or it would be treated as a reply with no session. Otherwise the session would stay open with nothing left to close it. Placing the start at the end of the listed-name block satisfies both conditions.

The session begins only on Android and iOS. On any other platform OpenAd sends nothing to a native layer, so no reply can ever arrive, and a session there would lock every ad for good. The check repeats the same `Application.platform` comparisons the file already uses. Unlisted names such as "banner" or "level_win" open no session at all. They are not in `AdNames`, no handlers are registered for their replies, and they are not rewarded videos. OpenAd("banner") therefore behaves as before on every platform.

One consequence I accept knowingly: while a session is open, the existing early return in OpenAd also refuses unlisted names, so a banner open during a rewarded video does nothing. That is what the guard was written to do, and opening a banner over a full-screen video has no use. The same goes for IsAllAdReady, which loops over IsAdReady and therefore sends nothing while a video plays. The readiness re-check that OpenAd fires just before the session opens may answer after the session has started. In that case AdCheckCallBack drops the answer. I consider that correct, since a "ready_fail" answer would otherwise remove the GiftBagController events that the video's reward depends on.

The weak point of any session is a reply that never comes. If the native layer loses the callback, the manager would refuse all ads until restart. I cannot build a timer without a time source that the surrounding code already calls, and I do not want to lean on Unity lifecycle messages whose timing varies with the ad SDK. The escape hatch is CloseAd: when the game closes the ad whose session is open, the session ends. If the native side replies after that, the reply is dispatched like any reply with no session open. That matches today's behaviour for every reply.

For callers that want to grey out ad buttons while a video plays, I expose the state through a read-only property next to `isGiftAdReady` and `isDjAdReady`. It is read-only, so no outside code can wedge the session open or shut. Nothing existing changes name. `isGiftAdReady`, `isDjAdReady`, `Item`, `AdNames` and every public method keep their signatures, and the ready-success handler still sets both flags for any ad. Checking that a gift readiness query leaves both flags true still holds.

The comments have to follow. The file header describes the flow without any notion of a session, so I extend it. The AdCheckCallBack summary ends with "VideoCallBack has no such check", which becomes false, so I rewrite it to say why readiness replies are dropped during a video. The OpenAd summary gains the order of readiness query, session start and native call, and notes that every open is refused during a session. VideoCallBack and CloseAd get summaries that describe their new session handling.

A test should pin down several things, probably in the same style as the existing ad tests, which apparently run with a native platform and a stubbed native layer that answers. After OpenAd("skin"), AdCheckCallBack("skin_ready_fail") must not remove the GiftBagController events. VideoCallBack("gift_mfzs_video_success") must leave `Item` locked, and a second OpenAd must not change what statistics report. VideoCallBack("skin_video_success") must then unlock `Item` and end the session, so the next OpenAd goes through. A separate case should check that CloseAd("skin") ends the session without dispatching anything. Another should check that OpenAd("banner") leaves the session closed, and that the property reads false throughout.

@@ -6,7 +6,9 @@
  * OnEnable. The handlers share CurrentAdname, the readiness flags and Item: a finished video posts
  * reward events and unlocks Item, while a failed check or video removes the GiftBagController ad
  * events. Audio is paused when a listed ad opens and resumed, unless music is off, when its video
- * succeeds or fails.
+ * succeeds or fails. On Android and iOS a listed ad opens a video session that lasts until the
+ * native layer replies for that same ad or the game closes it; while it is open, ads cannot be
+ * opened or queried and video replies for any other ad are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
     }
     private bool _isGiftAdReady;
     private bool _isDjAdReady;
+    /// <summary>
+    /// True while a listed ad's video session is open and its success or failure reply has not
+    /// arrived yet.
+    /// </summary>
+    public bool IsPlayingAd
+    {
+        get { return isPlayAd; }
+    }
 	/// <summary>
 	/// AdLock waiting on a video. It is unlocked and cleared when a video succeeds, and only cleared
 	/// when a video fails, so it must be set before that reply arrives.
@@ -194,8 +204,8 @@
 
     /// <summary>
     /// param is the full event name, for example "dj_mfzs_ready_fail". A name with no registered
-    /// listener reaches nobody. Readiness replies are dropped while isPlayAd is set, but
-    /// VideoCallBack has no such check.
+    /// listener reaches nobody. Readiness replies are dropped while a video session is open, so a
+    /// late check failure cannot strip the pending GiftBagController events mid-video.
     /// </summary>
     public void AdCheckCallBack(string param)
 	{
@@ -206,18 +216,69 @@
         EventManager.GetInstance.DispatchEvent(param, null);
         Debug.Log("ADManager:AdCheckCallBack->" + param);
 	}
+	/// <summary>
+	/// param is the full event name, for example "skin_video_success". While a video session is
+	/// open, only a reply for the ad being played is dispatched, and it ends the session before the
+	/// handlers run. Replies for any other ad are dropped, so they cannot unlock Item or post
+	/// rewards meant for the video on screen. With no session open every reply is dispatched.
+	/// </summary>
 	public void VideoCallBack(string param)
 	{
+        string adName = GetVideoReplyAdName(param);
+        if (isPlayAd)
+        {
+            if (adName != PlayingAdname)
+            {
+                Debug.Log("ADManager:VideoCallBack ignored->" + param + " while playing " + PlayingAdname);
+                return;
+            }
+            EndAdSession();
+        }
         EventManager.GetInstance.DispatchEvent(param, null);
         Debug.Log("ADManager:VideoCallBack->" + param);
 	}
+    /// <summary>
+    /// Returns the ad name a video reply was sent for, or an empty string when param does not end
+    /// with one of the two video suffixes.
+    /// </summary>
+    private string GetVideoReplyAdName(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return "";
+        }
+        string[] suffixes = { "_video_success", "_video_fail" };
+        for (int i = 0; i < suffixes.Length; i++)
+        {
+            if (param.EndsWith(suffixes[i], StringComparison.Ordinal))
+            {
+                return param.Substring(0, param.Length - suffixes[i].Length);
+            }
+        }
+        return "";
+    }
+    private void BeginAdSession(string adName)
+    {
+        isPlayAd = true;
+        PlayingAdname = adName;
+    }
+    private void EndAdSession()
+    {
+        isPlayAd = false;
+        PlayingAdname = "";
+    }
     //打开广告
     bool isPlayAd;
     string CurrentAdname = "";
+    // The listed ad whose video session is open, or empty while isPlayAd is false.
+    string PlayingAdname = "";
     /// <summary>
     /// Only a listed name mutes audio, records CurrentAdname, checks readiness again and logs a
-    /// play. Any name is still passed to the native layer, and on platforms other than Android and
-    /// iOS only the log line runs.
+    /// play. On Android and iOS a listed name also opens a video session, after the readiness
+    /// query goes out and before the native layer is asked to play, so even an immediate reply
+    /// closes it. While a session is open every OpenAd call, listed or not, does nothing. Any name
+    /// is still passed to the native layer, and on other platforms only the log line runs after
+    /// the listed-name steps.
     /// </summary>
     public void OpenAd(string adName)
     {
@@ -231,6 +292,12 @@
             CurrentAdname = adName;
             IsAdReady(adName);
             Singleton<YMStatistics>.Instance.OnVideoPlay(CurrentAdname);
+            // IsAdReady returns early once isPlayAd is set, so the session opens only after the
+            // readiness query has gone out. Other platforms never reply, so no session opens there.
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                BeginAdSession(adName);
+            }
         }
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -243,8 +310,17 @@
         Debug.Log("ADManager:OpenAd->adName is " + adName);
     }
     //关闭广告
+    /// <summary>
+    /// Closing the ad whose video session is open ends the session, so a native layer that never
+    /// replies for it cannot keep every other ad blocked. A reply that still arrives afterwards is
+    /// dispatched like any reply with no session open.
+    /// </summary>
     public void CloseAd(string adName)
     {
+        if (isPlayAd && adName == PlayingAdname)
+        {
+            EndAdSession();
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidManager.CloseAd(adName);
